When the desktop shell call behind GetApplicationInfoAsync fails, awaiting callers get an AggregateException instead of the real error, and a cancelled call is reported as a failure. Callers should receive the shell's own exceptions, without the additional wrapper, and see a cancelled request as cancelled, so they can handle each case properly. Successful lookups should still return the same details, decorated on the supplied scheduler.

GetApplicationInfoAsync chains a continuation onto GetEntryPointDetails, and that continuation reads task.Result whatever state the shell task ended in. Reading Result on a task that did not succeed throws an AggregateException, and because the throw happens inside the continuation delegate, that wrapper becomes the failure of the returned task. The comment above the return admits as much. Two pieces of information get damaged: the type of the real exception is buried one level down, and cancellation stops being cancellation.

Take a shell call that faults with a TimeoutException. Under the present lines an awaiting caller catches an AggregateException whose inner exception is the TimeoutException, so a catch clause for TimeoutException never matches; a caller that blocks with Wait sees one AggregateException nested in another. With the new lines the await throws the TimeoutException itself, and Wait gives a single AggregateException directly around it. Now take a shell call that is cancelled. Today the returned task has IsFaulted true and IsCanceled false, carrying a TaskCanceledException inside the wrapper. Afterwards IsCanceled is true, and an await throws TaskCanceledException, which an ordinary handler for OperationCanceledException recognises.

The smallest tweak would be swapping task.Result for GetAwaiter().GetResult(). That repairs the faulted case, but a cancellation exception thrown from a continuation delegate that has no matching token still leaves the task faulted, so half the problem would remain. Completing a TaskCompletionSource by hand could express all three outcomes, yet it would never complete if the continuation itself could not be queued on the scheduler. I prefer to let the continuation return a task: the shell's own task when it faulted or was cancelled, otherwise a completed task holding the decorated details. Unwrap then carries the state across, including every exception if the shell task holds several.

The success path keeps its behaviour. The continuation is still given _scheduler, so DecorateWithDefaultBrandIcon runs there as before, and Result is read only once the task is known to have succeeded. If the decoration itself throws, the continuation faults with that exception and Unwrap passes it on unwrapped, just as it surfaces today. An exception thrown synchronously by GetEntryPointDetails, before any task exists, also still reaches the caller directly. The comment about AggregateException becomes false and has to be rewritten, and the returns documentation should state how failure and cancellation show up.

The class is registered as the singleton behind IApplicationInfoFactory, so the method signature stays as it is. Any consumer that catches AggregateException around an await would need adjusting, which still has to be checked. Tests should pin down that a faulted shell task yields the same exception instance when awaited, that a cancelled one yields a cancelled task, and that a successful one is still decorated on the scheduler passed in.

@@ -34,16 +34,23 @@
         /// Gets the application information asynchronously.
         /// </summary>
         /// <param name="descriptor">The application entry point instance descriptor.</param>
-        /// <returns>A task representing the asynchronous operation, containing the entry point details.</returns>
+        /// <returns>
+        /// A task representing the asynchronous operation, containing the entry point details.
+        /// If the toolbar call fails, the task is faulted with the exceptions of that call.
+        /// If the toolbar call is cancelled, the task is cancelled as well.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="descriptor"/> is null.</exception>
         public Task<DesktopShellEntryPointDetailsDto> GetApplicationInfoAsync(DesktopShellApplicationEntryPointInstanceDto descriptor)
         {
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
 
-            // The continuation runs on the supplied scheduler so that callers receive the
-            // decorated result there. Reading task.Result rethrows a fault or cancellation from
-            // the toolbar call as an AggregateException, which faults the returned task.
-            return _toolbar.GetEntryPointDetails(descriptor).ContinueWith(task => DecorateWithDefaultBrandIcon(task.Result), _scheduler);
+            // The continuation runs on the supplied scheduler, so the details are decorated there.
+            // It returns a task rather than a result, so that Unwrap can carry a fault or a
+            // cancellation of the toolbar call over to the returned task without wrapping it in
+            // another AggregateException.
+            return _toolbar.GetEntryPointDetails(descriptor)
+                .ContinueWith(task => DecorateIfSucceeded(task), _scheduler)
+                .Unwrap();
         }
         
         private DesktopShellEntryPointDetailsDto DecorateWithDefaultBrandIcon(DesktopShellEntryPointDetailsDto info)
@@ -66,5 +73,17 @@
                 info.StartMaximized,
                 info.SkipSplashScreen);
         }
+
+        private Task<DesktopShellEntryPointDetailsDto> DecorateIfSucceeded(Task<DesktopShellEntryPointDetailsDto> task)
+        {
+            // There are no details to decorate. The task itself is handed back, because reading
+            // its result would throw and hide whether the call failed or was cancelled.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                return task;
+            }
+
+            return Task.FromResult(DecorateWithDefaultBrandIcon(task.Result));
+        }
     }
 }
